A wear that comes off because another is bought for the same slot stays owned, yet there is no way to wear it again short of recording it as bought once more. There is also no way to take a wear off and leave the slot empty. Players should be able to put on any wear they own, take off any wear they have on, get a list of what they own, and dress the dog in the owned wears that raise a chosen buff most. Wears that are not owned must be refused, changes must be saved, and buying must work as it does today.

The class comment promises two facts per wear, whether the player owns it and whether the dog has it on, and the states match that: NotSold, Sold and Used. The only public method that changes a state, as far as this class's job goes, is SetWearAsBoughtAndPutOn. It takes every other wear with the same RealSlot out of usedWears, marks it Sold, puts the new wear in, marks it Used and saves. So Sold is a state a wear falls into, but nothing is offered for getting out of it.

An example makes the gap plain. Say collar A gives 10 to FOOD_MAX and is Used, and the player buys collar B for the same slot, which gives 20 to HP_MAX. Under the present lines A becomes Sold and B becomes Used. If the player then wants A back, the only call that does it is SetWearAsBoughtAndPutOn(A), which is the purchase path. If the player wants a bare neck, no call does it at all.

Calling the purchase method from a wardrobe screen would give the right states for A, but it is the wrong thing to hand out. It never asks whether the wear is owned, because a purchase is what makes it owned. A screen that passed it an unbought wear by mistake would give that wear away. The purchase popup calls it after a sale and ignores any result, so I leave its signature and effect alone and put the ownership question into a separate method.

The swap itself is exactly what both paths need, so I move it into a private WearInSlot and let the purchase method call that and then Save. The order within the swap is kept: the other wears of the slot leave usedWears and become Sold first, then the new wear is added if it is missing, then it becomes Used. SetState probably raises OnWearChange, and DogWearParamsController handles that event, so keeping the order means a purchase looks the same to its handler as it does now.

PutOn checks IsOwned first and returns false for a wear that is NotSold, changing nothing. For a Sold wear it swaps and saves. For a wear already Used it returns true without touching anything, since the wish is already fulfilled and there is no reason to write to the database or to announce a change that is none. The result therefore means that the dog has the wear on afterwards, which is what a button would want to know.

TakeOff is the mirror image. It acts only on a Used wear, which becomes Sold, and returns false for the rest. The check matters more than it seems: without it, taking off a NotSold wear would mark it Sold and so make the player its owner. The two steps of leaving usedWears and becoming Sold are the ones the slot loop already performs, so I give them one home in RemoveFromDog and use it from both places.

For the third wish, dressing for a buff, the class already knows how to measure a wear through GetBuffValue, and GetNotSoldItemByBuff counts a wear as raising a buff when that value is above 0. I use the same rule for owned wears, group them by RealSlot and take the highest value in each group. Grouping is right because slots do not compete: the best hat and the best collar can be worn together, while two collars cannot. RealSlot is already compared with == in the swap, so it should serve as a grouping key, though I infer that it is a simple value such as an enum.

Ties need a decision. If two owned collars both give 10 and one is on, swapping them would be noise, so the sort puts the Used one first among equals. If none of the tied wears is on, the sort is stable and the earlier one in DogsController.wears wins. A slot where no owned wear raises the buff yields nothing, so whatever is on there stays on instead of being stripped off.

With collars A (FOOD_MAX 10, Used) and C (FOOD_MAX 25, Sold) in one slot, and a hat H (FOOD_MAX 0, Used) in another, PutOnBest(FOOD_MAX) picks C alone. A becomes Sold, C becomes Used, H is untouched, and the method returns true. A second call picks C again, finds it Used and returns false without saving. It does look at one buff only, so a wear that is strong in something else can lose its place, and the comment on the method says so.

PutOnBest works out its whole list before it changes anything, through ToList, so the states it reads cannot shift while it loops. It also saves once at the end instead of once per slot. Calling PutOn for each pick would be shorter but would write the same parameter several times for a single press of a button. That is why WearInSlot does not save and leaves this to its callers.

GetOwnedWears starts from DogsController.wears and not from the saved records. A record can outlive its wear, and the menu tests do keep one for a guid named "gone", so starting from the records would mean handling entries with no wear behind them. Asking GetState for each wear avoids that, and a wear without a record counts as NotSold. Nothing new goes into the saved data either: the same three states are used, so existing saves should need no conversion.

Tests should pin the refusals first: PutOn on a NotSold wear returns false and leaves its state and usedWears as they were, and TakeOff on a NotSold or Sold wear does the same. Then a purchase of B over A followed by PutOn(A) should end with A Used and B Sold, and the saved parameter 1900 should agree. For PutOnBest I would cover two slots at once, a tie with one wear on, and a slot with no wear that raises the buff. A purchase of a wear for an occupied slot should be checked too, since its code now runs through the shared swap.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Which wears the player owns and which the dog wears, saved as JSON in database parameter 1900
 /// (the list DogsController reads at start). The wears themselves are DogsController.wears.
+/// An owned wear can be put on and taken off at any time; it stays owned.
 /// </summary>
 public class WearController : Singleton<WearController>
 {
@@ -51,9 +52,23 @@
         return save == null ? WearState.NotSold : save.state;
     }
 
+    public bool IsOwned(string guid)
+    {
+        WearState state = GetState(guid);
+        return state == WearState.Sold || state == WearState.Used;
+    }
+
     public WearBehaviour GetWearBehaviour(string guid)
     {
         return Singleton<DogsController>.Instance.wears.FirstOrDefault(w => w.ItemGUIDString == guid);
+    }
+
+    /// <summary>
+    /// The wears the player owns, worn or not, in the order of DogsController.wears.
+    /// </summary>
+    public List<WearBehaviour> GetOwnedWears()
+    {
+        return Singleton<DogsController>.Instance.wears.Where(w => IsOwned(w.ItemGUIDString)).ToList();
     }
 
     /// <summary>
@@ -63,6 +78,20 @@
     {
         return Singleton<DogsController>.Instance.wears.FirstOrDefault(
             w => GetState(w.ItemGUIDString) == WearState.NotSold && GetBuffValue(w, buff) > 0);
+    }
+
+    /// <summary>
+    /// For each slot the owned wear that raises the buff most; of equal ones the worn one. A slot
+    /// without an owned wear that raises the buff is left out.
+    /// </summary>
+    private List<WearBehaviour> GetBestOwnedWears(BuffType buff)
+    {
+        return GetOwnedWears()
+            .Where(w => GetBuffValue(w, buff) > 0)
+            .GroupBy(w => w.RealSlot)
+            .Select(slot => slot.OrderByDescending(w => GetBuffValue(w, buff))
+                .ThenByDescending(w => GetState(w.ItemGUIDString) == WearState.Used).First())
+            .ToList();
     }
 
     private static int GetBuffValue(WearBehaviour wear, BuffType buff)
@@ -88,18 +117,79 @@
     /// </summary>
     public void SetWearAsBoughtAndPutOn(WearBehaviour wear)
     {
+        WearInSlot(wear);
+        Save();
+    }
+
+    /// <summary>
+    /// Puts on an owned wear in place of the one worn in its slot. False when it is not owned.
+    /// </summary>
+    public bool PutOn(WearBehaviour wear)
+    {
+        if (!IsOwned(wear.ItemGUIDString))
+        {
+            return false;
+        }
+        if (GetState(wear.ItemGUIDString) != WearState.Used)
+        {
+            WearInSlot(wear);
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off a worn wear and leaves its slot empty. False when it is not worn.
+    /// </summary>
+    public bool TakeOff(WearBehaviour wear)
+    {
+        if (GetState(wear.ItemGUIDString) != WearState.Used)
+        {
+            return false;
+        }
+        RemoveFromDog(wear);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts on the owned wears that raise the buff most, whatever other buffs the replaced ones
+    /// have. False when nothing had to change.
+    /// </summary>
+    public bool PutOnBest(BuffType buff)
+    {
+        List<WearBehaviour> changes = GetBestOwnedWears(buff)
+            .Where(w => GetState(w.ItemGUIDString) != WearState.Used).ToList();
+        if (changes.Count == 0)
+        {
+            return false;
+        }
+        foreach (WearBehaviour wear in changes)
+        {
+            WearInSlot(wear);
+        }
+        Save();
+        return true;
+    }
+
+    private void WearInSlot(WearBehaviour wear)
+    {
         List<WearBehaviour> usedWears = Singleton<DogsController>.Instance.usedWears;
         foreach (WearBehaviour other in usedWears.Where(w => w != wear && w.RealSlot == wear.RealSlot).ToList())
         {
-            usedWears.Remove(other);
-            SetState(other.ItemGUIDString, WearState.Sold);
+            RemoveFromDog(other);
         }
         if (!usedWears.Contains(wear))
         {
             usedWears.Add(wear);
         }
         SetState(wear.ItemGUIDString, WearState.Used);
-        Save();
+    }
+
+    private void RemoveFromDog(WearBehaviour wear)
+    {
+        Singleton<DogsController>.Instance.usedWears.Remove(wear);
+        SetState(wear.ItemGUIDString, WearState.Sold);
     }
 
     private void SetState(string guid, WearState state)
